Whenever binary-stream facilities are in play, the rule that decides which company ID an employee's rows carry is copied by hand into the payroll history loaders. It appears in the header read loop and in every state W-2, SUTA, local W-2, other-deduction, SUTA-update and 401k row. The check-history loop has its own nested rule for per-row facility IDs. Any change to the rule has to be repeated in many places, and one missed copy silently puts rows under the wrong company. Each rule should be stated once and applied everywhere, with every output row unchanged.

Both history loaders decide, over and over, which company ID a piece of output belongs to. In FillUsingTranHisHead the header read loop picks between binaryStreamEmpFacilities[emp] and companyID through an if/else nested inside another if/else. Three calls to AddHistoryHeadRow differ only in their second argument. The write-out loop then repeats a four-line block for each row it builds: companyID, then an override with binaryStreamEmpFacilities[emp] when binaryStream is set and the employee has an entry. That block appears on the SUTA key template, the state W-2 row, the non-profit SUTA row, the local W-2 row and the other-deduction row. The comment in the read loop even says that the same substitution is repeated for each output row below. FillUsingTranHist does the same on its SUTA key template and on every 401k row.

That repetition is the weakness. Every copy has to stay identical, because the SUTA lookups only work if the key template and the stored SUTA rows agree on CompanyID. The 401k row is added only when EmployeeInfoTable holds a row with the same company and employee. If one copy drifts, for example someone checks a different dictionary or drops the binaryStream test, rows are written under a company that later lookups never match. Nothing fails loudly when that happens. I want one place that answers "what company does this employee report under", and one place that answers "what company does this check row get processed under".

Those are two different questions, and I keep them apart on purpose. The employee-level answer depends only on binaryStream and binaryStreamEmpFacilities. The check-row answer in FillUsingTranHist depends on the BSSI_Facility_ID column of the current row. It uses that facility only when it is non-empty and paytypes holds a PayTypeKey for that facility, employee and PAYROLCD. Otherwise it falls back to companyID. That rule never looks at binaryStreamEmpFacilities. Merging the two into one helper would change results, so I write two private methods and leave each rule exactly as it behaves today.

The first helper, EmployeeCompanyID, takes the employee ID. It returns binaryStreamEmpFacilities[emp] when binaryStream is set and the employee has an entry, and companyID otherwise. The nested ifs in the old blocks mean exactly "binaryStream and ContainsKey", so folding them into one condition with a short-circuit and is equivalent. When binaryStream is false the dictionary is never touched, as before. The dictionary is probably a generic string-to-string dictionary, since its values already go to AddHistoryHeadRow in the same position as companyID. Returning the value directly therefore keeps the type the callers already pass.

The second helper, HistoryRowCompanyID, takes the reader and the employee ID. It reproduces the current branching as early returns. It returns companyID when binaryStream is off and companyID when the facility string is empty. It builds the PayTypeKey from the facility, the employee and PAYROLCD, and returns companyID when paytypes lacks that key and the facility otherwise. The reads happen in the same order as now: BSSI_Facility_ID first, then PAYROLCD. The old code read BSSI_Facility_ID a second time to pass it along. Returning the value already in hand gives the same string from the same row, so nothing observable changes. Both reads still run before AddHistoryRow, just as they do today.

In the header read loop, the fifteen lines of comment and branching collapse to one AddHistoryHeadRow call with EmployeeCompanyID(emp) as the company argument. I replace the comment that talks about the substitution being repeated below, because after this it no longer is. The new comment says the header row is processed under the same company ID as the rows written for the employee later.

In the write-out loop of FillUsingTranHisHead, I compute the employee's company once, right after pHH is fetched. I keep it in a local named empCompany and assign it to CompanyID on the key template. I do the same on the state W-2 row, the non-profit SUTA row, the local W-2 row and the other-deduction row. The key template and the rows it has to match now draw from the same value rather than from five matching copies. FillUsingTranHist gets the same treatment. empCompany is declared after pH is fetched and used on the SUTA key template and on each 401k row built per bank. Its scope is the per-employee foreach body. That body is a sibling of the read loop's scope, not nested in it, so the name does not collide with anything.

Take an example with binaryStream set and companyID "C01". Employee E100 maps to "F02" in binaryStreamEmpFacilities, and E200 has no entry. Today E100's header rows go to AddHistoryHeadRow with "F02". The state W-2, SUTA, local W-2 and other-deduction rows get CompanyID "F02" through the repeated override, and E200 gets "C01" everywhere. With the helper, EmployeeCompanyID("E100") returns "F02" and EmployeeCompanyID("E200") returns "C01". The rows carry exactly the same values. With binaryStream off, both employees resolve to "C01" under both versions.

For the check-row rule, take a history row for E100 with BSSI_Facility_ID "F02" and PAYROLCD "HOUR". Suppose paytypes holds the key (F02, E100, HOUR). Today the inner else branch passes "F02" to AddHistoryRow, and the helper returns "F02". If paytypes lacks that key, both pass "C01". A row from the left join with an empty facility string passes "C01" in both versions. If the column ever came back in a way that made the Length check throw, it would throw at the same point in the helper as it does inline now. The catch around the read loop would record it in IntegrationErrors in the same way.

One thing I deliberately do not touch is the company reported in the non-profit SUTA error message. It still prints companyID even when the row went under a facility. Changing that text would be a visible difference the task does not ask for. I also leave the darwin check of companyID against "PHR" alone, because it concerns the integration's company, not an employee's reporting company.

Exceptions stay where they were. EmployeeCompanyID is called outside the try blocks in the write-out loops, just as the inline dictionary reads were. The dictionary is only indexed after ContainsKey succeeds, so it can no more throw now than it could before. In the header read loop the call sits inside the same try as the old branches. Any failure there still ends the loop and becomes the same IntegrationErrors entry.

I place both helpers at the top of the EmployeeMasterHistoryHead region, ahead of FillUsingTranHisHead, each with a summary that states its rule. The check-row helper is only used by FillUsingTranHist in the other region. Keeping the two side by side makes the difference between the employee-level and row-level rules obvious to the next reader. Both are private, so callers elsewhere in the program are unaffected. The integration is still constructed the same way, and the public entry points call these fill methods exactly as before.

A test should pin down the output, not the structure. With binaryStream on and a facility mapping for one employee, every EmployeeStateW2, EmployeeSutaInfo, EmployeeLocalW2, EmployeeOtherDeduction and EmployeeContribution401k row for that employee should carry the facility ID. An unmapped employee's rows should carry companyID. With binaryStream off, every row should carry companyID even when the mapping is populated. For the check rows, one case should have a paytypes entry for the facility, employee and pay code, one should lack it, and one should have an empty facility. Each should confirm which company AddHistoryRow ends up aggregating under. A further case should confirm that the SUTA weeks and worked-on-12th updates still find the rows created earlier, which proves the key template and stored rows agree.

The result is a smaller surface for the rule, with the same rows, the same order of operations and the same error messages. The next change to how facilities are assigned touches one method instead of nine scattered blocks.

@@ -25,6 +25,34 @@
 	{
 		#region EmployeeMasterHistoryHead
 		/// <summary>
+		/// Returns the company ID that rows for an employee are reported under. With binaryStream,
+		/// an employee that has an entry in binaryStreamEmpFacilities is reported under that
+		/// facility ID; every other employee is reported under companyID.
+		/// </summary>
+		private string EmployeeCompanyID(string emp)
+		{
+			if(binaryStream && binaryStreamEmpFacilities.ContainsKey(emp))
+				return binaryStreamEmpFacilities[emp];
+			return companyID;
+		}
+		/// <summary>
+		/// Returns the company ID a check-level history row is processed under. With binaryStream,
+		/// the row's BSSI_Facility_ID is used only when it is not empty and paytypes has a key for
+		/// that facility, employee and pay code. Otherwise the row is processed under companyID.
+		/// </summary>
+		private string HistoryRowCompanyID(GSSqlDataReader reader,string emp)
+		{
+			if(!binaryStream)
+				return companyID;
+			string bscomnum=reader.GetString("BSSI_Facility_ID");
+			if(bscomnum.Length==0)
+				return companyID;
+			PayTypeKey pk=new PayTypeKey(bscomnum,emp,reader.GetString("PAYROLCD"));
+			if(!paytypes.ContainsKey(pk))
+				return companyID;
+			return bscomnum;
+		}
+		/// <summary>
 		/// Runs in two phases: first it accumulates every header row into emphishead, then it walks
 		/// that table once per employee to emit dataset rows.
 		/// </summary>
@@ -90,21 +118,9 @@
 							{
 								emphishead.Add(emp,pHH);
 							}
-							// With binaryStream, an employee that has an entry in
-							// binaryStreamEmpFacilities is processed under that facility ID
-							// instead of companyID. The same substitution is repeated for each
-							// output row below.
-							if(binaryStream)
-							{
-								if(binaryStreamEmpFacilities.ContainsKey(emp))
-									pHH.AddHistoryHeadRow(myDataReader,binaryStreamEmpFacilities[emp],maplocals,njdeds,paytypes,otherdeds);
-								else
-									pHH.AddHistoryHeadRow(myDataReader,companyID,maplocals,njdeds,paytypes,otherdeds);
-							}
-							else
-							{
-								pHH.AddHistoryHeadRow(myDataReader,companyID,maplocals,njdeds,paytypes,otherdeds);
-							}
+							// The header row is processed under the same company ID that every
+							// output row for this employee is written under below.
+							pHH.AddHistoryHeadRow(myDataReader,EmployeeCompanyID(emp),maplocals,njdeds,paytypes,otherdeds);
 							prog.Increment(1);
 						}
 					}
@@ -121,13 +137,12 @@
 			{
 				string emp=k;
 				ProcHisHead pHH=(ProcHisHead)emphishead[emp];
+				// Every row written for this employee below carries this company ID.
+				string empCompany=EmployeeCompanyID(emp);
 				// Used as a key template for SUTA lookups further down. It is only added to the
 				// table in the non-profit branch, where it is replaced by a new row.
 				DataRow dr=mds.EmployeeSutaInfo.NewRow();
-				dr["CompanyID"] = companyID;
-				if(binaryStream)
-					if(binaryStreamEmpFacilities.ContainsKey(emp))
-						dr["CompanyID"] = binaryStreamEmpFacilities[emp];
+				dr["CompanyID"] = empCompany;
 				dr["EmployeeID"] = emp;
 				//Gather a list of States across all states and other states records
 				List<string> statelist=new List<string>();
@@ -155,10 +170,7 @@
 					}
 					ProcHisHead.StateHisHead st=(ProcHisHead.StateHisHead)pHH.States[state];
 					System.Data.DataRow drw=mds.EmployeeStateW2.NewRow();
-					drw["CompanyID"] = companyID;
-					if(binaryStream)
-						if(binaryStreamEmpFacilities.ContainsKey(emp))
-							drw["CompanyID"] = binaryStreamEmpFacilities[emp];
+					drw["CompanyID"] = empCompany;
 					drw["EmployeeID"] = emp;
 					drw["State"] = state;
 					drw["QuarterlyStateWages"] = st.QuarterlyWages;
@@ -193,10 +205,7 @@
 					{
 						dr = mds.EmployeeSutaInfo.NewRow();
 
-						dr["CompanyID"] = companyID;
-						if(binaryStream)
-							if(binaryStreamEmpFacilities.ContainsKey(emp))
-								dr["CompanyID"] = binaryStreamEmpFacilities[emp];
+						dr["CompanyID"] = empCompany;
 						dr["EmployeeID"] = emp;
 						dr["State"] = state;
 						try
@@ -293,10 +302,7 @@
 					LocalKey ky=(LocalKey)lk;
 					ProcHisHead.LocalHisHead lh=(ProcHisHead.LocalHisHead)pHH.Locals[ky];
 					System.Data.DataRow drw=mds.EmployeeLocalW2.NewRow();
-					drw["CompanyID"] = companyID;
-					if(binaryStream)
-						if(binaryStreamEmpFacilities.ContainsKey(emp))
-							drw["CompanyID"] = binaryStreamEmpFacilities[emp];
+					drw["CompanyID"] = empCompany;
 					drw["EmployeeID"] = emp;
 					drw["State"] = ky.State;
 					drw["LocalCode"] = ky.Local;
@@ -350,10 +356,7 @@
 				foreach(ProcHisHead.OtherDedHisHead oDH in pHH.OtherDeds)
 				{
 					System.Data.DataRow drw = mds.EmployeeOtherDeduction.NewRow();
-					drw["CompanyID"] = companyID;
-					if(binaryStream)
-						if(binaryStreamEmpFacilities.ContainsKey(emp))
-							drw["CompanyID"] = binaryStreamEmpFacilities[emp];
+					drw["CompanyID"] = empCompany;
 					drw["EmployeeID"] = emp;
 					drw["Type"] = oDH.Type;
 					drw["OtherDeductionCode"] = oDH.OtherDed;
@@ -491,33 +494,9 @@
 									}
 								}
 							}
-							if(binaryStream)
-							{
-								string bscomnum=myDataReader.GetString("BSSI_Facility_ID");
-								// The facility ID is used as the company only when paytypes has a
-								// key for that facility, employee and pay code. Otherwise the row
-								// is processed under companyID.
-								if(bscomnum.Length>0)
-								{
-									PayTypeKey pk=new PayTypeKey(bscomnum,emp,myDataReader.GetString("PAYROLCD"));
-									if(!paytypes.ContainsKey(pk))
-									{
-										pH.AddHistoryRow(myDataReader,companyID,paytypes,my_dr,firstEligibleDate);
-									}
-									else
-									{
-										pH.AddHistoryRow(myDataReader,myDataReader.GetString("BSSI_Facility_ID"),paytypes,my_dr,firstEligibleDate);
-									}
-								}
-								else
-								{
-									pH.AddHistoryRow(myDataReader,companyID,paytypes,my_dr,firstEligibleDate);
-								}
-							}
-							else
-							{
-								pH.AddHistoryRow(myDataReader,companyID,paytypes,my_dr,firstEligibleDate);
-							}
+							// With binaryStream, the row's facility ID is used as the company only
+							// when paytypes has a key for that facility, employee and pay code.
+							pH.AddHistoryRow(myDataReader,HistoryRowCompanyID(myDataReader,emp),paytypes,my_dr,firstEligibleDate);
 							prog.Increment(1);
 						}
 					}
@@ -558,13 +537,12 @@
 			{
 				string emp=k;
 				ProcHis pH=(ProcHis)emphis[emp];
+				// Every row looked up or written for this employee below carries this company ID.
+				string empCompany=EmployeeCompanyID(emp);
 				// Only a key template for the GetUpdateRows lookups; it is never added to the
 				// table.
 				System.Data.DataRow drw=mds.EmployeeSutaInfo.NewRow();
-				drw["CompanyID"] = companyID;
-				if(binaryStream)
-					if(binaryStreamEmpFacilities.ContainsKey(emp))
-						drw["CompanyID"] = binaryStreamEmpFacilities[emp];
+				drw["CompanyID"] = empCompany;
 				drw["EmployeeID"] = emp;
 				foreach(string s in pH.States.Keys)
 				{
@@ -588,10 +566,7 @@
 				foreach(string p_badge in banks)
 				{
 					System.Data.DataRow dr = mds.EmployeeContribution401k.NewRow();
-					dr["CompanyID"] = companyID;
-					if(binaryStream)
-						if(binaryStreamEmpFacilities.ContainsKey(emp))
-							dr["CompanyID"] = binaryStreamEmpFacilities[emp];
+					dr["CompanyID"] = empCompany;
 					dr["EmployeeID"] = emp;
 					dr["Type"] = p_badge;
 
